Every test that writes a CSV spells out the encoding at the call site. Code page 932 appears three times as a bare number and `new UTF8Encoding(false)` twice, with nothing saying what the 932 or the `false` means. This makes the tests harder to read than the screens they drive. A new test could also easily pick a slightly different encoding by mistake, such as UTF-8 with a byte order mark. Each test should state plainly whether its file is Shift_JIS or BOM-less UTF-8, and decide that in one place. The files written and everything the tests check must stay exactly as they are.

Five places in this class create an input file by calling `ImportTests.WriteFile(text, encoding)`. Three of them pass `Encoding.GetEncoding(932)`: the four-row file in the check test, the `ImportTests.Customers` file on the arrange screen, and the same file in the tick test. The other two, in the unreadable-file test, pass `new UTF8Encoding(false)`. The encoding argument is the only thing these calls add beyond the text, and it is always one of those two values.

Writing it out each time has two costs. The number 932 and the `false` flag mean nothing to a reader who does not already know that the first is the Japanese Windows code page and the second turns off the byte order mark. It is also easy to drift. A new test copied from the unreadable-file case could end up with `Encoding.UTF8`, which does write a BOM. That would quietly change what the arrange screen sees, and nothing in the test would show it.

I want two small private static helpers beside `Check` and `Row`. One writes a text in code page 932 and returns the path. The other writes it as UTF-8 without a BOM and returns the path. Each just forwards to `ImportTests.WriteFile` with the same encoding object the call sites build today. The doc comment on each states the encoding in words, so the meaning sits in one place. At the call sites the encoding argument disappears and the helper name says which kind of file the test wants.

I considered a single helper that takes the encoding as a parameter, or one that takes a bool for Shift_JIS versus UTF-8. Neither helps much. The parameter version just renames `WriteFile`, and the bool brings back the same unexplained-flag problem. Moving the helpers into `ImportTests` would let other test classes share them, but that class lives elsewhere and its other callers may depend on its shape. This class only needs two encodings, so local helpers keep the change contained.

Nothing a test observes should change. For the check test, the present call writes "田中　一郎,タナカ イチロウ,1985,4,5,1000001,女\r\n…" with `Encoding.GetEncoding(932)` and hands the returned path to `Check`. With the helper, the same text goes through the same `WriteFile` with the same encoding, so `Check` gets a path to byte-for-byte identical content. The asserts on surname 田中, birthday 1985/04/05 and the line-count text "全 4 行" still see the same grids. In the unreadable-file test, the stray-quote text and the empty string still reach `WriteFile` with a BOM-less UTF-8 encoder. The arrange form still gets Abort twice, and the messages at index 0 and 1 are unchanged.

The comment in the check test that calls the data "Four rows in code page 932" stays true and now matches the helper's documentation. No other comment mentions the encoding. `using System.Text;` is still needed because the helpers build the encodings themselves.

The edge cases are about arguments. The empty string in the unreadable test must still produce an empty file rather than a file holding only a BOM. That holds because the helper passes `new UTF8Encoding(false)` exactly as before. The multi-line concatenated literal in the check test keeps its trailing "\r\n" on the last row, and only the trailing encoding argument goes away. In the tick test, the single `path` variable is still written once and used for both `Check(path)` and the `DataCheckForm` constructor, so reload still re-reads the same file.

No assertion is loosened or removed, and no new assertion is needed, since the behaviour is identical. The existing tests pin the change down well. If either helper picked the wrong encoding, the Japanese field values in the check test would come back garbled, or the empty UTF-8 file would stop producing "取り込むデータがありません。". Either would fail at once.

@@ -45,6 +45,24 @@
             return (CustomerImpData)sheet.Rows[row].Tag;
         }
 
+        /// <summary>
+        /// Writes the text with ImportTests.WriteFile in code page 932 (Shift_JIS) and returns the
+        /// path.
+        /// </summary>
+        static string ShiftJis(string text)
+        {
+            return ImportTests.WriteFile(text, Encoding.GetEncoding(932));
+        }
+
+        /// <summary>
+        /// Writes the text with ImportTests.WriteFile as UTF-8 without a byte order mark, so an
+        /// empty text gives an empty file, and returns the path.
+        /// </summary>
+        static string Utf8(string text)
+        {
+            return ImportTests.WriteFile(text, new UTF8Encoding(false));
+        }
+
         [Fact]
         public void CheckSortsRowsByItsRulesAndMapsJoinedAndSplitFields()
         {
@@ -62,11 +80,11 @@
                 list["Sex"] = new _ImpSetting("Sex", ImpDataType.Single, new[] { 7 });
                 // Four rows in code page 932: a full row, one whose month 13 is no date, one whose
                 // surname is only a space, and one with no kana.
-                CheckCountForm form = Check(ImportTests.WriteFile(
+                CheckCountForm form = Check(ShiftJis(
                     "田中　一郎,タナカ イチロウ,1985,4,5,1000001,女\r\n" +
                     "高橋,タカハシ,2000,13,1,,\r\n" +
                     " ,カナ,,,,,\r\n" +
-                    "佐藤 花子,,,,,,\r\n", Encoding.GetEncoding(932)));
+                    "佐藤 花子,,,,,,\r\n"));
 
                 // The full-width space splits the first name into surname and first name, the
                 // birthday parts 1985, 4, 5 become 1985/04/05, and 女 becomes 女性.
@@ -99,7 +117,7 @@
         {
             Ui.Run(() =>
             {
-                ArrangeForm form = new ArrangeForm(ImportTests.WriteFile(ImportTests.Customers, Encoding.GetEncoding(932)));
+                ArrangeForm form = new ArrangeForm(ShiftJis(ImportTests.Customers));
                 string assigned = null;
                 // Opens the Name setting, clicks the single ButtonSS in the first field picker,
                 // picks list item 1 and confirms twice; the last ArrangeForm step waits until it
@@ -167,8 +185,8 @@
                 using (Script script = new Script().Answer("okButton").Answer("okButton"))
                 {
                     // The stray quote leaves the line unparsable; the second file is empty.
-                    ArrangeForm broken = new ArrangeForm(ImportTests.WriteFile("\"山田,\"太郎\r\n", new UTF8Encoding(false)));
-                    ArrangeForm empty = new ArrangeForm(ImportTests.WriteFile("", new UTF8Encoding(false)));
+                    ArrangeForm broken = new ArrangeForm(Utf8("\"山田,\"太郎\r\n"));
+                    ArrangeForm empty = new ArrangeForm(Utf8(""));
                     Assert.Equal(new[] { DialogResult.Abort, DialogResult.Abort }, new[] { broken.DialogResult, empty.DialogResult });
                     Assert.Equal(FormType.SelectFile, broken.NextFormType);
                     Assert.StartsWith("取り込みデータを解析できません。", script.Messages[0]);
@@ -185,7 +203,7 @@
                 // With these settings the Customers file gives two correct rows, one warning (no
                 // kana) and one error, among others.
                 ImportTests.AssignFields();
-                string path = ImportTests.WriteFile(ImportTests.Customers, Encoding.GetEncoding(932));
+                string path = ShiftJis(ImportTests.Customers);
                 DataCheckForm form = new DataCheckForm(path, Check(path));
                 form.Show();
                 FpSpread warning = Ui.Find<FpSpread>(form, "warningSpread");
